The start screen is only meaningful while no project is enabled, yet its three actions (add stack, open project, bulk receive) can be requested at any time, even with a project enabled or while an earlier request is still being handled. The screen is also told to refresh on every stack, unload or transaction event, whether or not anything changed.

Make the actions available only while no project is enabled and no other start request is in progress, and have the buttons follow that state on whichever thread a change arrives. After loading, notify the view only when the project state really changes.

The start screen exists for one situation: no project is enabled. Its visibility already follows that rule, since StartupVisibility is recomputed from ModelFacade.IsProjectEnabled on each read. The three commands do not. Each is built from an execute method alone, so nothing tells the view, or the command itself, that the action makes no sense at the moment. The screen and its actions disagree about when they apply.

The execute methods show the consequence. AddStack, OpenProject and BulkReceive each publish a StartupNotifiedEvent straight away, without looking at any state. If one of them runs after a project has become enabled but before the view has collapsed, the request goes out anyway, and a subscriber is asked to open or receive into a project that already exists. Whether subscribers defend against that still has to be checked, but the view model that owns the start screen should not rely on them.

The second gap is overlap. Publishing probably runs ordinary subscribers before it returns, so a bulk receive may well occupy the whole call. If such a subscriber keeps the message loop alive, for example with a progress window, the start screen is still there, because no project is enabled yet, and a second click publishes a second request inside the first. Nothing in the three methods prevents it.

The refresh side is loose in the other direction. OnProjectEnabledChanged carries a name that promises a change, but it raises the notification unconditionally. The header says it is reached for stack additions and deletions, project unloads and every completed model transaction. Most transactions probably leave the project state alone, so most of these notifications make the binding re-read a value it already has. That is tolerable for one property. Once three commands have to be announced too, each idle transaction would cost four notifications, so I want to settle this together with the commands.

For the commands I use the ViewModelCommand constructor that also takes a condition, and give all three the same one, CanRequestStartup. It is true when no request is being published and ModelFacade.IsProjectEnabled is false. The view keeps binding to the same three command properties, and a bound button should follow its command's availability without the view having to learn a new property. Hiding or disabling the buttons through an extra bindable flag would need work in the view and would leave the commands themselves as permissive as they are now.

I let the condition read the facade live and not a remembered value. The remembered state can lag behind for a moment, between the project becoming enabled and the event that reports it. A live condition refuses a request in that gap, which is exactly when a stray click does harm. The remembered value, _notifiedProjectEnabled, serves only to decide whether the view needs telling.

The three execute methods now go through one RequestStartup method. It checks the condition again, because a command can also be executed directly from code, and I do not want to depend on every route asking first. It then marks a request as in progress, announces that the commands are unavailable, publishes, and clears the mark in a finally block. The finally matters: if a subscriber throws, the exception still reaches the caller as before, but the start screen does not end up with three dead buttons.

The in-progress mark covers the time the publish call takes and no more. If a subscriber asks to be called on another thread or queues its work, publishing returns early and the actions become available again while that work is running. Covering that would need a completion signal from the subscriber, which StartupNotifiedEvent does not carry as it is used here. I accept that limit, since the project state takes over as soon as the work enables a project.

On the refresh side, RefreshProjectEnabled samples the facade, compares the sample with the last notified state and stops if they match. The remembered state is a nullable bool, so before anything has been notified it equals neither true nor false and the first refresh always goes through. OnLoaded resets it to null before refreshing. The existing comment there explains that the view does not fetch the value by itself on initialisation, so that notification must never be suppressed, including when the same view is loaded again and the state has moved in the meantime.

Threads need care. A property change raised from a worker thread is something WPF bindings cope with for a simple value. A change in command availability is different, because it leads to button state being updated, and that belongs to the UI thread. Transaction completion may well arrive on a worker thread. I therefore keep the dispatcher of the thread that creates the view model; StartupView creates it in its own code when it sets its DataContext, so that is the UI thread. When OnProjectEnabledChanged runs elsewhere, it queues the refresh there with BeginInvoke; otherwise the refresh runs at once.

I prefer BeginInvoke to a blocking call because the facade should not wait for the UI to finish a transaction notification, and a blocking call could deadlock if the UI is itself waiting for the transaction. The delay is harmless, since the queued refresh samples the state when it runs and not when it is queued. It also means that _notifiedProjectEnabled is compared and updated on a single thread and needs no lock. A refresh still queued when the view model is being discarded raises at most one extra round of notifications.

Take a concrete run. No project is enabled, the screen is loaded, and a transaction completes without changing that. Today the handler raises StartupVisibility and the binding reads Visible again. With the new lines the sample is false, the remembered state is false, and nothing is raised. Now a stack is added and the facade reports true: the sample differs from false, so StartupVisibility is raised once and all three commands announce their new state. Further transactions while the project stays enabled raise nothing.

Now take the commands. With IsProjectEnabled true, executing OpenProjectCommand today publishes StartupEvent.OpenProject. With the new lines CanExecute is false, and even a direct Execute returns from RequestStartup without publishing. With IsProjectEnabled false, AddStackCommand publishes StartupEvent.AddStack exactly once, as it does now. If the subscriber executes BulkReceiveCommand during that call, today a BulkReceive goes out nested in the first request; afterwards it is refused, and it becomes possible again once the first publish returns, provided no project has been enabled by then.

A test should pin down those cases: one publish per permitted request with the right StartupEvent value, none while a project is enabled, none nested inside another, and commands available again after a subscriber throws. On the refresh side it should count notifications: always one after loading, none for a transaction that leaves the state alone, and one for each real change. One more case should trigger the refresh from a worker thread and confirm that the notification arrives on the creating thread, which requires that thread's dispatcher to be running in the test. The header comment has to change as well, because it says a notification is raised for every event and knows nothing about when the commands are available.

@@ -1,9 +1,10 @@
 /*
  * Drives the start screen shown while no project is enabled. StartupVisibility is recomputed from
- * ModelFacade.IsProjectEnabled on every read and nothing stores it, so the view model raises a
- * property change for it whenever a stack is added or deleted, a project is unloaded or a model
- * transaction completes. Its three commands do no work themselves; each publishes a
- * StartupNotifiedEvent naming the requested action, for subscribers to carry out. Handlers are
+ * ModelFacade.IsProjectEnabled on every read. The view model checks that state whenever a stack is
+ * added or deleted, a project is unloaded or a model transaction completes, and notifies the view
+ * only when it differs from the state last notified. Its three commands do no work themselves; each
+ * publishes a StartupNotifiedEvent naming the requested action, for subscribers to carry out. They
+ * are available only while no project is enabled and no other request is being published. Handlers are
  * attached in SubscribeEvents and detached in UnsubscribeEvents, and the two must stay paired so
  * the facade event does not keep calling a discarded view model.
  */
@@ -21,7 +22,9 @@
 using MELDARIA.ALControl.ModuleControl.Views.Dialogs;
 using MELDARIA.ALControlLib.Entities;
 using MELDARIA.ALControlLib.MainControlProcessorSection;
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using Livet.Messaging;
 using Microsoft.Practices.Prism.Events;
 
@@ -54,7 +57,7 @@
                 // instance.
                 if (this._addStackCommand == null)
                 {
-                    this._addStackCommand = new ViewModelCommand(this.AddStack);
+                    this._addStackCommand = new ViewModelCommand(this.AddStack, this.CanRequestStartup);
                 }
                 return this._addStackCommand;
             }
@@ -69,7 +72,7 @@
             {
                 if (this._openProjectCommand == null)
                 {
-                    this._openProjectCommand = new ViewModelCommand(this.OpenProject);
+                    this._openProjectCommand = new ViewModelCommand(this.OpenProject, this.CanRequestStartup);
                 }
                 return this._openProjectCommand;
             }
@@ -84,7 +87,7 @@
             {
                 if (this._bulkReceiveCommand == null)
                 {
-                    this._bulkReceiveCommand = new ViewModelCommand(this.BulkReceive);
+                    this._bulkReceiveCommand = new ViewModelCommand(this.BulkReceive, this.CanRequestStartup);
                 }
                 return this._bulkReceiveCommand;
             }
@@ -129,17 +132,55 @@
         protected override void OnLoaded()
         {
             // viewの初期化時にはプロパティの値を設定しにいかないので、自ら読み込む
+            // Forgetting the last notified state makes sure this notification is never suppressed,
+            // even when the same view is loaded again.
+            this._notifiedProjectEnabled = null;
+            this.OnProjectEnabledChanged();
+        }
+
+        /// <summary>
+        /// プロジェクト有効状態が変更された可能性がある時の処理を行う。
+        /// </summary>
+        private void OnProjectEnabledChanged()
+        {
+            // The single refresh point shared by all handlers. Command availability ends up in the
+            // state of the buttons, so the refresh always runs on the thread that owns the view.
+            // It is queued rather than waited for, so that the notifying thread is not held up.
+            if (!this._viewDispatcher.CheckAccess())
+            {
+                this._viewDispatcher.BeginInvoke(new Action(this.RefreshProjectEnabled));
+                return;
+            }
+
+            this.RefreshProjectEnabled();
+        }
+
+        /// <summary>
+        /// プロジェクト有効状態を確認し、変更されていればビューに通知する。
+        /// </summary>
+        private void RefreshProjectEnabled()
+        {
+            bool isProjectEnabled = ModelFacade.IsProjectEnabled;
+
+            // Null equals neither state, so the first refresh after loading always notifies.
+            if (this._notifiedProjectEnabled == isProjectEnabled)
+            {
+                return;
+            }
+
+            this._notifiedProjectEnabled = isProjectEnabled;
             this.RaisePropertyChanged(() => this.StartupVisibility);
-        }
-
-        /// <summary>
-        /// プロジェクト有効状態が変更された時の処理を行う。
-        /// </summary>
-        private void OnProjectEnabledChanged()
-        {
-            // The single refresh point shared by all handlers. It only tells bindings to re-read
-            // StartupVisibility, which then asks ModelFacade again.
-            this.RaisePropertyChanged(() => this.StartupVisibility);
+            this.RaiseCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// 全てのコマンドの実行可否が変更されたことを通知する。
+        /// </summary>
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            this.AddStackCommand.RaiseCanExecuteChanged();
+            this.OpenProjectCommand.RaiseCanExecuteChanged();
+            this.BulkReceiveCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -180,9 +221,7 @@
         /// </summary>
         private void AddStack()
         {
-            // The event carries only the action kind; whatever subscribes to StartupNotifiedEvent
-            // decides how the stack is added.
-            this.GetEvent<StartupNotifiedEvent>().Publish(StartupEvent.AddStack);
+            this.RequestStartup(StartupEvent.AddStack);
         }
 
         /// <summary>
@@ -190,7 +229,7 @@
         /// </summary>
         private void OpenProject()
         {
-            this.GetEvent<StartupNotifiedEvent>().Publish(StartupEvent.OpenProject);
+            this.RequestStartup(StartupEvent.OpenProject);
         }
 
         /// <summary>
@@ -198,8 +237,55 @@
         /// </summary>
         private void BulkReceive()
         {
-            this.GetEvent<StartupNotifiedEvent>().Publish(StartupEvent.BulkReceive);
-        }
+            this.RequestStartup(StartupEvent.BulkReceive);
+        }
+
+        /// <summary>
+        /// スタートアップの操作を要求できるかどうかを取得する。
+        /// </summary>
+        private bool CanRequestStartup()
+        {
+            // Read live rather than from the last notified state, so a request is refused as soon
+            // as a project is enabled, even if the view has not been told yet.
+            return !this._isRequesting && !ModelFacade.IsProjectEnabled;
+        }
+
+        /// <summary>
+        /// スタートアップの操作を要求する。
+        /// </summary>
+        private void RequestStartup(StartupEvent request)
+        {
+            // A command can also be executed directly, without its condition being asked first.
+            if (!this.CanRequestStartup())
+            {
+                return;
+            }
+
+            this._isRequesting = true;
+            try
+            {
+                this.RaiseCommandsCanExecuteChanged();
+
+                // The event carries only the action kind; whatever subscribes to
+                // StartupNotifiedEvent decides how the action is carried out.
+                this.GetEvent<StartupNotifiedEvent>().Publish(request);
+            }
+            finally
+            {
+                // Also reached when a subscriber throws, so the commands do not stay unavailable.
+                this._isRequesting = false;
+                this.RaiseCommandsCanExecuteChanged();
+            }
+        }
+
+        /// <summary>ビューを所有するスレッドのディスパッチャー。</summary>
+        private readonly Dispatcher _viewDispatcher = Dispatcher.CurrentDispatcher;
+
+        /// <summary>最後に通知したプロジェクト有効状態。未通知の場合はnull。</summary>
+        private bool? _notifiedProjectEnabled;
+
+        /// <summary>スタートアップの操作を要求中かどうか。</summary>
+        private bool _isRequesting;
 
         #region Commands
 
